The bonus point range-set dialog does not always match what it writes. It takes its starting values from the focused row even when that row is not selected. It counts selected rows that OK then skips. It stores a typed point unrounded although the starting point is rounded, and a changed value is dropped silently if its box is not ticked. Start from a row that will be written, count only those rows, round a typed point like the starting one, store an accepted empty point as DBNull, and tick a field when its value changes.

The dialog promises one thing: these values go into that many rows. At present the two halves of that promise come from different places. Before the dialog opens, the starting values come from the focused row and the number comes from SelectedRowsCount. After OK, the rows are worked out afresh from GetSelectedRows, each handle is turned into a DataRow, and null ones are skipped. Nothing ties the first half to the second.

The count is the simplest case. Take a selection of five handles where one has no DataRow behind it. The label is given 5, but the loop passes over the null entry and only 4 rows are written. If the rows are collected before the dialog opens and the label is given the size of that collection, it says 4 and 4 rows are written.

The starting values have a similar gap. In a multi-select grid the focused row need not be among the selected ones. Suppose rows with 10 and 20 points are selected and the focus sits on an unselected row with 500. Today the point editor opens with 500, and ticking the point and pressing OK puts 500 in both rows. I want the focused row to be used only when it is one of the rows to be written, and the first of those rows otherwise, so this example opens with 10 if that row comes first.

I considered showing a value only when all selected rows agree and leaving the editor empty when they differ. It would be more honest about mixed selections, but it makes an accident easier: ticking a field without filling it in could then blank every row. Doing it safely needs a message or a marker text, and that means new localised strings outside this form. Starting from a real row keeps the familiar behaviour in the common case where the focused row is selected.

When nothing with a DataRow is selected, there is no target row to start from. Today the dialog still opens with the focused row's values, and OK writes nothing. I keep that by returning the focused row when the collection is empty. If that is null as well, the existing null test leaves both editors empty, and the count is still shown as 0.

Collecting the rows once also settles duplicates. A group row's handle may resolve to null or to one of the data rows beneath it, and I would have to check which the grid does. If it resolves to a child that is selected too, the same DataRow would be counted twice. Admitting each DataRow only once gives the right number either way. The lookup is linear, so a very large selection costs some comparisons, but they are plain reference checks.

The write loop becomes shorter as a result. Null entries never enter the collection, so the null test inside the loop has no purpose. The columnNames array is filled and never read, so it goes with the block it belongs to. The order inside each row stays: MemberNo, then Point, then EndEdit. Rows are still resolved from handles before any value is written, which matters because a write could make a sorted grid move its rows.

The point has a different problem. Its setter sends everything except DBNull through RoundCurrency, but its getter hands back whatever the editor holds. The OK handler converts the editor value to a decimal and throws the result away, so a typed value reaches the DataRow as typed. If the currency setting keeps two decimals, a row holding 12.345 opens in the dialog as a two-decimal figure, while a typed 12.345 is stored with all three. The same dialog treats the same number in two ways.

The obvious cure is to round in the getter, but the getter can be read at any time, including while the editor holds text that does not convert, and then reading a property would throw. The OK handler already has the moment when the value is known to convert. I keep the converted decimal there and assign it through the Point setter, so the rounding rule stays in one place and the getter returns a rounded value once OK succeeds. The assignment sits after the catch block, so a failure in the rounding is not reported as an invalid point.

An empty editor needs care. I leave the decision on whether an empty point is acceptable to the existing conversion, so anything it refuses today still produces the same message and keeps the dialog open. If the conversion accepts an empty value, it probably returns zero, and assigning that would turn a blank point into 0. So I note beforehand whether the editor is empty and assign DBNull in that case. This also helps when the editor holds null, which a DataRow refuses for a value-type column.

The last gap is the tick itself. Only ticked fields are copied, so someone who ticks the member, picks one and also types a point loses the point without a word, because the handler is satisfied by one ticked box. The error for no ticked box does not cover this. Ticking the field when its value changes closes the gap, and the user can still untick it to leave that column alone.

The timing of that matters. RangeSet assigns the starting values before ShowDialog, and Load runs during ShowDialog. If the change events were attached in the constructor, the starting values would tick both boxes and every OK would overwrite both columns. I attach them at the end of Load, after the member lookup has been built, so neither the seeding nor the lookup setup counts as a change. The rounding assignment in the OK handler does raise the event, but only when the point is already ticked.

The signature of RangeSet is the same, so whatever opens the dialog should need no adjustment. The comment at the top describes seeding from the focused row and counting the selection, and the one in the OK handler says the converted value is thrown away. Both would become false, so they have to be rewritten along with the code.

Tests should pin down the count with a handle that has no DataRow, the starting values with the focus inside and outside the selection, and the empty selection. On the OK side they should cover a typed point with too many decimals, an emptied point, and text that does not convert. Opening the dialog must leave both boxes as they start, and changing one value must tick only its own box. The last two need the real editors, because how often the change event fires depends on them.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that writes a member number, a point value or both into the selected rows of a
- * grid at once. RangeSet seeds the dialog from the focused row and shows how many rows are
- * selected. After OK it copies only the checked fields into each selected row's DataRow. The OK
- * handler keeps the dialog open until at least one field is checked and any checked point converts
- * to a decimal.
+ * grid at once. RangeSet first collects the DataRows behind the selection, seeds the dialog from
+ * one of them and shows how many there are. Changing a value in the dialog checks its field. After
+ * OK only the checked fields are copied into those same rows. The OK handler keeps the dialog open
+ * until at least one field is checked and any checked point converts to a decimal, and it rounds
+ * that point in the same way as the seeded one.
  */
 namespace CYDETOR.TelroNex.Invoicing.Sales.BonusPointAdjustment {
 	using System;
@@ -33,6 +34,8 @@
 		}
 
 		public object Point {
+			// Holds the raw editor value while the user types. A checked point is rounded by the OK
+			// handler, so it is rounded once the dialog has closed with OK.
 			get { return this.edtPoint.EditValue; }
 			// Values other than DBNull pass through the currency rounding; DBNull is kept as is so
 			// the editor shows an empty point.
@@ -61,43 +64,52 @@
 
 		#region Methods
 		public static void RangeSet(IWin32Window owner, GridView gridView, DBSetting dbSetting) {
+			// Every handle is turned into its DataRow before any value is written.
+			List<System.Data.DataRow> targetRows = GetTargetRows(gridView);
 			using (FormBonusPointAdjustmentRangeSet form = new FormBonusPointAdjustmentRangeSet(dbSetting)) {
-				// With no focused row the fields are left empty, and the selected-row count is
-				// still shown.
-				System.Data.DataRow dr = gridView.GetDataRow(gridView.FocusedRowHandle);
+				// With no seed row the fields are left empty, and the row count is still shown.
+				System.Data.DataRow dr = GetSeedRow(gridView, targetRows);
 				if (dr != null) {
 					form.MemberNo = dr["MemberNo"];
 					form.Point = dr["Point"];
 				}
-				form.TotalRowsAffected = gridView.SelectedRowsCount;
+				form.TotalRowsAffected = targetRows.Count;
 				if (form.ShowDialog(owner) == DialogResult.OK) {
-					int[] rowHandles = gridView.GetSelectedRows();
-					List<string> list = new List<string>();
-					if (form.SelectMemberNo)
-						list.Add("MemberNo");
-					if (form.SelectPoint)
-						list.Add("Point");
-					string[] columnNames = list.ToArray();
+					foreach (System.Data.DataRow targetRow in targetRows) {
+						if (form.SelectMemberNo)
+							targetRow["MemberNo"] = form.MemberNo;
 
-					// Every handle is turned into its DataRow before any value is written.
-					List<System.Data.DataRow> dataRows = new List<System.Data.DataRow>();
-					foreach (int rowHandle in rowHandles)
-						dataRows.Add(gridView.GetDataRow(rowHandle));
+						if (form.SelectPoint)
+							targetRow["Point"] = form.Point;
 
-					foreach (System.Data.DataRow dr2 in dataRows) {
-						if (dr2 != null) {
-							if (form.SelectMemberNo)
-								dr2["MemberNo"] = form.MemberNo;
-
-							if (form.SelectPoint)
-								dr2["Point"] = form.Point;
-
-							// Commits each row's edit as soon as its fields are written.
-							dr2.EndEdit();
-						}
+						// Commits each row's edit as soon as its fields are written.
+						targetRow.EndEdit();
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region Target rows
+		// The rows that OK writes to: each DataRow behind the selection, once. Selected handles
+		// without a DataRow are left out.
+		private static List<System.Data.DataRow> GetTargetRows(GridView gridView) {
+			List<System.Data.DataRow> targetRows = new List<System.Data.DataRow>();
+			foreach (int rowHandle in gridView.GetSelectedRows()) {
+				System.Data.DataRow dr = gridView.GetDataRow(rowHandle);
+				if (dr != null && !targetRows.Contains(dr))
+					targetRows.Add(dr);
+			}
+			return targetRows;
+		}
+
+		// The focused row can lie outside the selection; the first target row is used then. With no
+		// target rows the focused row is returned, which can be null.
+		private static System.Data.DataRow GetSeedRow(GridView gridView, List<System.Data.DataRow> targetRows) {
+			System.Data.DataRow focusedRow = gridView.GetDataRow(gridView.FocusedRowHandle);
+			if (targetRows.Count == 0 || targetRows.Contains(focusedRow))
+				return focusedRow;
+			return targetRows[0];
 		}
 		#endregion
 
@@ -106,6 +118,17 @@
 		private void FormBonusPointAdjustmentRangeSet_Load(object sender, EventArgs e) {
 			this.Icon = CYDETOR.TelroNex.Application.Icon;
 			new CYDETOR.TelroNex.XtraUtils.LookupEditBuilder.MemberLookupEditBuilder().BuildLookupEdit(this.luMemberNo.Properties, this.myDBSetting);
+			// Attached only now, so that the seeded values do not check the fields.
+			this.luMemberNo.EditValueChanged += new EventHandler(this.luMemberNo_EditValueChanged);
+			this.edtPoint.EditValueChanged += new EventHandler(this.edtPoint_EditValueChanged);
+		}
+
+		private void luMemberNo_EditValueChanged(object sender, EventArgs e) {
+			this.chkEdtMemberNo.Checked = true;
+		}
+
+		private void edtPoint_EditValueChanged(object sender, EventArgs e) {
+			this.chkEdtPoint.Checked = true;
 		}
 
 		private void sbtnOK_Click(object sender, EventArgs e) {
@@ -119,14 +142,18 @@
 			}
 
 			if (this.chkEdtPoint.Checked) {
+				object point = this.edtPoint.EditValue;
+				bool isEmptyPoint = point == null || point.ToString().Length == 0;
 				try {
-					// The converted value is thrown away; this only checks that the text converts.
-					CYDETOR.Data.Convert.ToDecimal(this.edtPoint.EditValue);
+					// An empty point is converted too, so the conversion decides if it is accepted.
+					point = CYDETOR.Data.Convert.ToDecimal(point);
 				} catch {
 					CYDETOR.Application.AppMessage.ShowErrorMessage(CYDETOR.Localization.Localizer.GetString(BonusPointAdjustmentStringId.ErrorMessage_InvalidPoint));
 					this.edtPoint.Focus();
 					return;
 				}
+				// The Point setter rounds the value; an accepted empty point stays empty.
+				this.Point = isEmptyPoint ? DBNull.Value : point;
 			}
 			this.DialogResult = DialogResult.OK;
 		}
